The session log and the backup file are each read by their own copy of the same check-then-read logic, so a later change to one could easily miss the other. Give that logic a single home, leaving results, locking and public signatures as they are.

Both readers do the same thing. Each takes syncRoot, asks File.Exists about its path, returns File.ReadAllText when the file is there and string.Empty when it is not. The only real difference is the field: logFilePath in one, backupFilePath in ReadBackupFile. One copy even writes Logger.logFilePath while the other uses the bare name, which makes them look less alike than they are. The rule that a missing file reads as empty text is therefore stated twice, and nothing keeps the two statements in step.

I move the check and the read into one private static helper that takes a path, and leave the lock in each reader. Pulling the lock into the helper as well would save a few more lines, but the path argument would then be evaluated before the lock is taken. If another thread assigns the path while holding syncRoot, which is probably how these fields get set, a reader could pass a stale null and return empty text where today it waits and then sees the real path. With the lock outside the call, the field is still read inside it. The helper's comment says that syncRoot must be held, since the helper does not take it.

Two inputs show that results hold. With a null path, File.Exists returns false, so both the present lines and the new ones give an empty string. With a path to a file containing "abc", both give "abc". An exception from ReadAllText, say on a file another process has locked, is caught neither now nor afterwards, so it still reaches the caller.

The signatures stay put, including ReadBackupFile being an instance method, so callers need no change. A test should pin down, for each of the two readers, that a missing file yields an empty string and an existing one yields its full text. Covering both matters because the one new mistake this makes possible is handing the helper the wrong path.

@@ -426,29 +426,23 @@
     {
         lock (syncRoot)
         {
-            if (File.Exists(Logger.logFilePath))
-            {
-                return File.ReadAllText(Logger.logFilePath);
-            }
-            else
-            {
-                return string.Empty;
-            }
+            return ReadFileOrEmpty(logFilePath);
         }
     }
     public string ReadBackupFile()
     {
         lock (syncRoot)
         {
-            if (File.Exists(backupFilePath))
-            {
-                return File.ReadAllText(backupFilePath);
-            }
-            else
-            {
-                return string.Empty;
-            }
-        }
+            return ReadFileOrEmpty(backupFilePath);
+        }
+    }
+
+    /// <summary>
+    /// Call with syncRoot held. A null path or a missing file gives an empty string.
+    /// </summary>
+    private static string ReadFileOrEmpty(string path)
+    {
+        return File.Exists(path) ? File.ReadAllText(path) : string.Empty;
     }
 
     /// <summary>
